The defend-the-allies mission does not settle on one result. After the last enemy plane is gone, MissionComplete goes out again on every unpaused frame, and losing the allies afterwards still reports a failure on top of the win. If the last enemy and the last ally go in the same frame, both results are sent. After one failure, a later scene load sets up a mission that can never report anything. Each attempt should report exactly one result, with failure winning a tie. Every newly loaded mission should start fresh, and loading "Book" should report nothing. Message names and texts stay as they are.

Update is meant to tell GamePlayManager how the mission went, but it only half remembers that it has done so. The one piece of memory is sentFailMessage, which is set after the failure messages go out and gates the whole body. The success branch sets nothing. A win is therefore an ongoing condition that is reported for as long as it holds, rather than an event that is reported once.

Take a player who clears the sky with two allies standing, and say this happens on frame 500. Under the present lines AreThereAnyPlanesLeft (false) returns false, player is not null, and MissionComplete is sent. On frame 501 nothing has changed, sentFailMessage is still false, and it is sent again, and so on until the game pauses or the scene changes. If both allies are lost on frame 520, FindWithTag returns null and the failure text and MissionFailed follow a win that has already been announced twenty-one times.

The tie is the same fault squeezed into one frame. With the last plane and the last ally both gone, the success test runs first and sends MissionComplete, then the separate failure test runs and sends its two messages. The existing comment even describes this. Two contradictory results in a single frame cannot be what the receiver wants, so the two tests have to exclude each other.

The opposite fault is that the failure memory never clears. OnLevelWasLoaded destroys the component when "Book" loads and otherwise sets up a mission, which suggests that the object probably survives from one scene to the next. If so, a failed attempt leaves sentFailMessage true, the next load spawns a new player and plane list, and Update skips its body for the whole of that attempt. Neither winning nor losing is ever reported.

One flag can cover all of this if it describes the attempt rather than the failure message. I replace sentFailMessage with missionActive, which is true only between the end of the mission setup and the first result. It starts false, OnLevelWasLoaded clears it on entry and raises it after PopulateListOfPlanes, and both results clear it. The old field is private, so renaming it affects no other class.

I considered keeping sentFailMessage and adding a matching success flag. That would stop the repeats, but it leaves two booleans that must be reset together and a combination of both being true that has no meaning. Clearing sentFailMessage on load alone would repair the retry and leave the repeated win untouched. A single flag makes the rule easy to state: no active attempt, no report.

For the tie I let failure win. The mission is about defending the allies, and when both things happen today the failure messages are the last to arrive, so this keeps the final word where it already is. In code, the ally check comes first and the sky check is the else branch. For the tie frame the new lines send SetMissionFailMessage and MissionFailed only. In the frame 500 case, allies still exist, so the sky check runs, MissionComplete goes out once, missionActive drops to false, and frames 501 and 520 send nothing.

The "Book" branch needs care too. Destroy on a component takes effect at the end of the frame, so Update may still run once after that scene has loaded. With the game unpaused and no ally in the new scene, the present lines would go looking for GamePlayManager to report a failure, and would throw if that scene has no such object. Clearing missionActive before the scene name is tested closes that gap without a special case.

I clear the flag before sending rather than after. If a receiver throws, or GamePlayManager cannot be found, the attempt is still over and the error appears once instead of on every frame. I deliberately leave pause alone on load. Other code drives it through isPaused, and that call might arrive before OnLevelWasLoaded, in which case forcing pause back to true could leave the mission stuck.

The conditions themselves do not change. Success still needs no planes left and a living player, so a dead player with an empty sky still reports nothing from here. Failure still needs every object tagged planeBuildingAlly to be gone or inactive, so losing three of the four ground units is not a loss. The message names, the bilingual failure text and the false argument to MissionFailed are carried over exactly. What remains to be checked is that MissionComplete in GamePlayManager does its work on a single call and does not lean on being called repeatedly.

A play mode test with a stub GamePlayManager that counts messages should pin this down. Clearing the planes and waiting several frames gives one MissionComplete, and removing the allies afterwards adds nothing. Removing both in one frame gives one SetMissionFailMessage, one MissionFailed and no MissionComplete. Failing, loading the mission scene again and then winning gives one MissionComplete for the second attempt. Loading "Book" while unpaused sends nothing. While paused, removing the allies stays silent until isPaused (false) arrives, and then exactly one failure is reported.

@@ -1,8 +1,9 @@
 /*
  * Sets up a defend-the-allies mission after each scene load other than "Book". It spawns six enemy
  * planes at AIDifficulty 8, four ground units tagged planeBuildingAlly with 10 health, and the
- * player. Once unpaused, Update sends MissionComplete when PlaneManager reports no planes left
- * while the player exists. It fails the mission once no planeBuildingAlly object remains.
+ * player. Once unpaused, Update fails the mission when no planeBuildingAlly object remains.
+ * Otherwise it sends MissionComplete when PlaneManager reports no planes left while the player
+ * exists. Each loaded mission reports one result at most, and the next load starts afresh.
  */
 using UnityEngine;
 
@@ -12,10 +13,10 @@
 	private bool pause = true;
 	private GameObject player;
 	/// <summary>
-	/// Set after the failure messages go out; it gates the whole Update body, so neither success
-	/// nor failure is reported after that.
+	/// True from the end of the mission setup until its result is reported. It gates the whole
+	/// Update body, so a mission ends in either success or failure, and only once.
 	/// </summary>
-	private bool sentFailMessage;
+	private bool missionActive;
 	Vector3[] groundSpawnPositions = new Vector3[4];
 	Vector3[] CPUSpawnPositions = new Vector3[6];
 
@@ -43,6 +44,10 @@
 
 	void OnLevelWasLoaded ()
 	{
+		// Whatever attempt came before is over. Destroy only takes effect at the end of the frame,
+		// so this also keeps Update from reporting a result in the "Book" scene.
+		missionActive = false;
+		
 		if (Application.loadedLevelName == "Book") {
 			GameObject.Destroy (this);
 		} else {
@@ -75,27 +80,52 @@
 			player.tag = "planePlayer";
 			player.name = "Player";
 			GameObject.Find ("PlaneManager").SendMessage ("PopulateListOfPlanes");//List the planes in the plane manager.
+			
+			// Everything is in place, so this attempt can now be won or lost.
+			missionActive = true;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Success is checked before failure in the same frame, so a frame that loses both the last
-		// enemy plane and the last ally sends MissionComplete and then the failure messages.
-		if (!pause && !sentFailMessage) {
-			if (!planeManager.AreThereAnyPlanesLeft (false) && player != null) {
-				GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
-			}
-			// FindWithTag returns null only when no active object carries the tag, so all four
-			// allies must be gone or inactive before the mission fails.
-			if (GameObject.FindWithTag ("planeBuildingAlly") == null) {
-				GameObject.Find ("GamePlayManager").SendMessage ("SetMissionFailMessage", "Allies Destroyed|Alliés Détruits");
-				GameObject.Find ("GamePlayManager").SendMessage ("MissionFailed", false);
-				sentFailMessage = true;
-			}
+		if (pause || !missionActive) {
+			return;
 		}
 		
+		// Failure is checked before success, so a frame that loses both the last enemy plane and
+		// the last ally counts as a failure only.
+		if (AreAllAlliesDestroyed ()) {
+			FailMission ();
+		} else if (AreEnemiesDefeated ()) {
+			CompleteMission ();
+		}
+		
+	}
+	
+	bool AreAllAlliesDestroyed ()
+	{
+		// FindWithTag returns null only when no active object carries the tag, so all four
+		// allies must be gone or inactive before the mission fails.
+		return GameObject.FindWithTag ("planeBuildingAlly") == null;
+	}
+	
+	bool AreEnemiesDefeated ()
+	{
+		return !planeManager.AreThereAnyPlanesLeft (false) && player != null;
+	}
+	
+	void CompleteMission ()
+	{
+		missionActive = false;
+		GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
+	}
+	
+	void FailMission ()
+	{
+		missionActive = false;
+		GameObject.Find ("GamePlayManager").SendMessage ("SetMissionFailMessage", "Allies Destroyed|Alliés Détruits");
+		GameObject.Find ("GamePlayManager").SendMessage ("MissionFailed", false);
 	}
 	
 	void isPaused (bool paused)
